The menu tests are weaker than their names and comments claim, and one check can fail by timing luck. The clock check compares the header against a second, later reading of the time, so it fails whenever a minute ticks over in between. The Back steps only check which panel is open, never the header, so a Back that leaves a stale title or the wrong buttons would pass. The "changes at once" claim for unanimated SetMenu is checked only after a wait. The tests should pin these behaviours down exactly and pass regardless of when they run.

The second test starts the host and then compares the Clock label with `DateTime.Now.ToString ("t")`, read after `Host.Start ()` has returned. The label gets its text during or just after start-up, while the expected value comes from a separate, later reading. If the wall clock crosses a minute in that gap, the two strings differ even though the clock is right. For example, if start-up finishes at 10:59:59.9, the label says "10:59" and the assertion then reads "11:00", so it fails. That is a real flaw in the test logic, not in the clock.

To fix it I take one reading of the time before `Host.Start ()`, read the label, and take a second reading afterwards. The label must equal one of the two. Between them the minute can change at most once, so a correct clock always matches one. In the example the readings are "10:59" and "11:00" and the label "10:59" is accepted, while a label stuck on an old time such as "10:58" is still rejected. I read the label before the second reading so that the window covers it. I cannot call the readings `before`, because the method already uses that name for the UIRoot GameObject.

The first test says it checks the headers around an animated change, yet it stops checking them once Back is involved. After each Back it only compares `Open ()` with the expected panel. A Back that switches the panel but leaves the transition header showing "Profile", or showing the Menu button on the Map screen, would pass. The test clicks `UIRoot/TransitionHeader/Back` for the second Back, so the transition header is probably the live one after an animated Back, just as it is after the forward change. I therefore check it after each Back. After the first Back it should read "Main Menu" with Back and Home shown. After the second it should read "Map" with Menu shown and Back and Home hidden. That last state also shows there is no history left to walk.

These header checks repeat one pattern, so I add a small private helper. It takes a header path, the expected title and whether the screen is the root Map screen, and asserts the title plus each of Menu, Back and Home on its own. The two existing combined `Assert.True` lines fold into it without loss. They asserted Menu on and Back/Home off for the main header on Map, and the reverse for the transition header on MainMenu, which is exactly what the helper checks for those arguments. Separate asserts also report which button is wrong instead of just "False". I leave the "Main Menu" check on the main header after Profile as a plain title check. Which buttons that header shows at that moment is not something the current lines state, and I do not want to guess it.

I considered checking the main header after each Back as well. It would be the mirror of the forward case, holding the previous menu's title. But nothing in the present test states that, and the transition header is the one the user interacts with, so I keep to what the existing assertions already establish.

The unanimated `SetMenu` has a comment saying the panel changes at once with no tween to wait for. The test then runs `wait 0.05` before its first assertion, and that assertion only looks at `Fish1`. An implementation that still tweened for a short while would satisfy it. I assert `Open ()` equals just `CollectFish` straight after the call, before any time passes, and update the comment to say so. I keep the wait, since the `Fish1` check and the pond click may depend on a frame having run. The same gap appears before Reset, so I also assert that only `MainMenu` is open right after `SetMenu (MenuEnum.MainMenu, false)`. The Reset click then presses a button on a panel that is known to be showing.

Edge cases: `Open ()` walks every `MenuEnum` and looks each up under `UIRoot/Menus`. The new calls use it exactly as the first test already does, at points where the panels exist. The clock readings use the same "t" format as before, so culture settings affect both sides equally. The helper compares each button with `Host.Active`, which is already how the test reads them.

Nothing outside the test changes. The helper is private, the test names stay the same, and every existing check is either kept or replaced by one that asserts the same things and more. Nothing is loosened.

What the test should pin down afterwards: the clock is correct whenever the test runs, Back restores both the panel and the visible header one step at a time down to the Map root, and an unanimated menu change is complete before any time passes.

@@ -20,43 +20,62 @@
 		return Enum.GetValues<MenuEnum> ().Where (m => Program.Find ("UIRoot/Menus/" + m).activeSelf).ToArray ();
 	}
 
+	/// <summary>
+	/// Asserts the title and buttons of the header at the given path. On the root Map screen only
+	/// Menu shows; on every other screen Back and Home show instead.
+	/// </summary>
+	private static void AssertHeader (string header, string title, bool root)
+	{
+		Assert.Equal (title, Host.Text (header + "/Title"));
+		Assert.Equal (root, Host.Active (header + "/Menu"));
+		Assert.Equal (!root, Host.Active (header + "/Back"));
+		Assert.Equal (!root, Host.Active (header + "/Home"));
+	}
+
 	[Fact]
 	public void MenusShowOneAtATimeWithTheirHeaderAndGoBackStepByStep ()
 	{
 		Host.Start ();
 		Host.Login (Host.Register ());
 		Assert.Equal (new[] { MenuEnum.Map }, Open ());
-		Assert.Equal ("Map", Host.Text ("UIRoot/Header/Title"));
-		Assert.True (Host.Active ("UIRoot/Header/Menu") && !Host.Active ("UIRoot/Header/Back") && !Host.Active ("UIRoot/Header/Home"));
+		AssertHeader ("UIRoot/Header", "Map", true);
 
 		Host.Run ("click UIRoot/Header/Menu");
 		Assert.Equal ("Map", Host.Text ("UIRoot/Header/Title"));
 		// After an animated change, the main header keeps the old title. The transition header
 		// carries the new one, "MainMenu" split at capitals by Menu's regex.
-		Assert.Equal ("Main Menu", Host.Text ("UIRoot/TransitionHeader/Title"));
-		Assert.True (Host.Active ("UIRoot/TransitionHeader/Back") && Host.Active ("UIRoot/TransitionHeader/Home") && !Host.Active ("UIRoot/TransitionHeader/Menu"));
+		AssertHeader ("UIRoot/TransitionHeader", "Main Menu", false);
 		Host.Run ("click UIRoot/Menus/MainMenu/Profile");
 		Assert.Equal (new[] { MenuEnum.Profile }, Open ());
 		Assert.Equal ("Main Menu", Host.Text ("UIRoot/Header/Title"));
 		Host.Run ("click UIRoot/TransitionHeader/Back");
-		// SetMenu pushed Map and then MainMenu, so two Backs pop them in reverse order.
+		// SetMenu pushed Map and then MainMenu, so two Backs pop them in reverse order. Each Back
+		// must restore the header as well as the panel, down to Map, where only Menu shows.
 		Assert.Equal (new[] { MenuEnum.MainMenu }, Open ());
+		AssertHeader ("UIRoot/TransitionHeader", "Main Menu", false);
 		Host.Run ("click UIRoot/TransitionHeader/Back");
 		Assert.Equal (new[] { MenuEnum.Map }, Open ());
+		AssertHeader ("UIRoot/TransitionHeader", "Map", true);
 	}
 
 	[Fact]
 	public void TheClockLogoFishMessageScreenAndReset ()
 	{
+		// The minute may change while the host starts, so the clock may show either reading.
+		string earliest = DateTime.Now.ToString ("t");
 		Host.Start ();
-		Assert.Equal (DateTime.Now.ToString ("t"), Host.Text ("UIRoot/Header/Clock"));
+		string clock = Host.Text ("UIRoot/Header/Clock");
+		string latest = DateTime.Now.ToString ("t");
+		Assert.Contains (clock, new[] { earliest, latest });
 		Assert.Contains ("UIRoot/Login/Logo: animation Intro", Host.Run ("click UIRoot/Login/Logo"));
 		Assert.False (Host.Active ("UIRoot/MessageScreen"));
 		Host.Run ("click UIRoot/TransitionHeader/Messages");
 		Assert.True (Host.Active ("UIRoot/MessageScreen"));
 
-		// With animate false the panel changes at once, with no tween to wait for.
+		// With animate false the panel changes at once, with no tween to wait for, so it is the
+		// only menu open before any time passes.
 		Menu.SetMenu (MenuEnum.CollectFish, false);
+		Assert.Equal (new[] { MenuEnum.CollectFish }, Open ());
 		Host.Run ("wait 0.05");
 		Assert.False (Host.Active ("UIRoot/Menus/CollectFish/Fish1"));
 		Host.Run ("click UIRoot/Menus/CollectFish/Pond");
@@ -67,6 +86,7 @@
 
 		GameObject before = Program.Find ("UIRoot");
 		Menu.SetMenu (MenuEnum.MainMenu, false);
+		Assert.Equal (new[] { MenuEnum.MainMenu }, Open ());
 		Host.Run ("click UIRoot/Menus/MainMenu/Reset");
 		// Reset must build a new UIRoot object, not reuse the old one.
 		Assert.NotSame (before, Program.Find ("UIRoot"));
